The warning-limit tests pin down a single case: one rising line or step against a limit of 5, which it crosses in the middle. Nothing checks that the cut moves with the limit value, that a limit above or below all the data leaves a plot in one colour, that a falling line turns from red back to green, or that one plot's limit does not affect another plot. The limit colours are also never checked on a real bitmap. Cover these cases so that a regression in the limit splitting shows up in the tests.

Today the warning-limit coverage is one test, WarningLimitsRecolourLinesAboveTheLimitAndCutThemThere. It builds plots through the Plot helper, which always passes new WarningLimit(bLimit, 5, Color.Red) and the fixed points 0, 0, 10, 10. The test then checks the recorded non-black lines for the line and step types, with the limit on and off. That shows the simplest case works: a rising segment crossing the limit at its midpoint.

The limit value never varies, so a mapping bug that only happens to be right at 5 would pass. That includes a cut point placed halfway along the segment regardless of the limit, or a cut derived from the wrong axis. Every line in the test also rises, so the red part always comes second. A falling line has to emit red first and green after, and nothing checks that order. There is also no case where the limit lies outside the data entirely. That case is where an implementation might still split a segment at a point beyond its ends, or colour a fully-above line green.

The helper is the place to open this up. I give Plot three optional parameters: the limit value, and the first and last y. The defaults are 5, 0 and 10. All existing calls, Plot(lt, bLimit), then produce exactly the same PlotConfig as today and the existing test keeps checking what it checks now. The data arguments become 0, dY1, 10, dY2. The existing call passes 0, 0, 10, 10, and the test's comment calls that the line from (0,0) to (10,10), so the order is x1, y1, x2, y2. Reading it as x1, x2, y1, y2 would put both points at x 0, which is no line at all.

The pixel mapping must stay fixed as I vary things. The helper's comment gives the y range as -0.5..10.5 for data 0..10. That is probably the data span with a 5% margin on each side. A falling line from y 10 to y 0 has the same minimum and maximum, so the mapping should not change. Under that mapping, pixel y = 150 - (y + 0.5) / 11 * 100. So y 0 is 145.45, printed 145. y 10 is 54.55, printed 55. y 5 is exactly 100, and y 2.5 is 122.73, printed 123. On x, 0..10 maps to 50..150, so x 2.5 is pixel 75. I write these values into the helper's comment, because the new expectations depend on them.

For the limit value I use a Theory over the line type, the limit and the expected lines. The lines are joined with '|' and split in the test, because InlineData cannot carry string arrays comfortably. With a limit of 2.5 the rising line crosses at (2.5, 2.5), which is pixel (75, 122.73). Today's code path should therefore give "green 50,145-75,123" followed by "red 75,123-150,55". With limit 5 the same data gives the split at 100,100, which the old test already pins. The pair of cases shows the cut really tracks the value.

Limits outside the data are the boundary cases. A limit of 20 lies above every point, so the line should stay whole and green: "green 50,145-150,55", the same as the limit-off expectation. A limit of -1 lies below every point, so the whole line should be red and unsplit: "red 50,145-150,55". I avoid a limit exactly at 0 or 10. Whether a point sitting on the limit counts as above is a strictness question the code may answer either way. A test there would pin an arbitrary choice rather than the behaviour users care about.

The step type gets the same three limits. Its horizontal part runs across at the first y, 0, and its vertical part runs up at the last x, 150, as the existing comment describes. With limit 2.5 the horizontal part stays green and the vertical part is cut at pixel 123: "green 50,145-150,145", "green 150,145-150,123", "red 150,123-150,55". With limit 20 it is the limit-off pair in green. With -1 both parts are red. The horizontal part at y 0 is above -1, and I expect the vertical part not to be split because both its ends are above.

Falling data gets its own test, using Plot(lt, true, 5, 10, 0). The line from (0,10) to (10,0) starts above the limit, so I expect "red 50,55-100,100" then "green 100,100-150,145". The falling step runs across at y 10, which is entirely red, then down at x 150, where it is cut at 100. That gives "red 50,55-150,55", "red 150,55-150,100", "green 150,100-150,145". These expectations also pin the emission order along the drawing direction. That matters, because a split that always emits the below-limit piece first would still pass the rising cases.

The existing comment says "With the limit off, each plot keeps its own colour", but each sheet there holds a single plot. PlotLines already takes params PlotConfig[], so a two-plot sheet costs nothing. I draw the rising line with its limit on, next to the falling line with its limit off. Both span y 0..10, so the mapping is unchanged. The falling line also crosses y 5, so if a limit leaked from one plot to the next it would show as a split. The expected lines are the first plot's two pieces followed by "green 50,55-150,145". This rests on the sheet probably drawing plots in the order given and computing the y range over all of them. Both seem the natural behaviour, given how PlotLines is used.

The recording context shows what the plot asks for, but not what GDI+ actually paints. The existing bitmap test only draws one red line without a limit. I add a bitmap check for the split. The rising line with limit 5 puts red between (100,100) and (150,55), inside Rectangle(100, 50, 51, 51), which covers pixels 100..150 by 50..100. It puts green between (50,145) and (100,100), inside Rectangle(50, 100, 51, 51). Each piece spans about 50 pixels horizontally and 45 vertically. The existing test requires more than 80 red pixels from a 100-pixel span, so a threshold of 30 per colour leaves room. Requiring each colour's count over the whole bitmap to equal its count in its quarter shows that no red is painted below the crossing and no green above it. The junction pixel at (100,100) lies in both rectangles, so whichever colour wins there does not break the equality.

Two tests now draw onto a bitmap, so I move the drawing into a DrawOnBitmap helper taking params PlotConfig[]. It keeps the nested usings, so the draw context is still disposed before its Graphics, and it returns the bitmap. The existing bitmap test then shrinks to a call of that helper. Its driver and PlotSheet locals disappear, but its assertions stay exactly as they are. I move the comment about the nesting with the code it describes.

Color.Green for the bitmap count is the same value the helper already passes to TestData.Plot, so CountColour compares against the colour actually requested. Presumably it compares exactly, as the red count in the existing test suggests.

Finally, the file's header comment describes what the file checks. It should now say that the warning-limit cases vary the limit and the direction of the data, and that the bitmap drawing is done twice, once with a limit split.

@@ -1,6 +1,8 @@
 /*
  * Checks drawing by sending it into a RecordingContext and comparing the recorded lines, fill
- * colours and texts, plus one drawing onto a real bitmap. Plot lines come from the sheet that
+ * colours and texts, plus two drawings onto a real bitmap, one of them split by a warning limit.
+ * Warning limits are checked at several limit values, for rising and falling data, and with more
+ * than one plot on a sheet. Plot lines come from the sheet that
  * TestData.Sheet builds: its 100-pixel axes start at (50,150), so x 0..10 maps to pixels 50..150.
  * Tick tests draw a single axis after SetRange. The cursor test moves, drags and selects an
  * FCursor while counting its redraw callback.
@@ -30,11 +32,28 @@
                 .ToArray();
         }
 
-        static PlotConfig Plot(PlotConfig.ELineType lt, bool bLimit)
-        {
-            // y range -0.5..10.5 maps y 5 to sheet pixel 100
+        // Draws the sheet through GDI+ onto a fresh 200x200 bitmap. The usings nest, so the draw
+        // context is disposed before the Graphics it was made from.
+        static Bitmap DrawOnBitmap(params PlotConfig[] pcs)
+        {
+            DisplayDriverWinForms driver = new DisplayDriverWinForms();
+            PlotSheet ps = TestData.Sheet(driver, pcs);
+            Bitmap bm = new Bitmap(200, 200);
+            using (Graphics g = Graphics.FromImage(bm))
+            using (IDrawContext dc = driver.BeginDrawing(200, 200, g))
+            {
+                ps.Draw(dc);
+            }
+            return bm;
+        }
+
+        static PlotConfig Plot(PlotConfig.ELineType lt, bool bLimit, double dLimit = 5, double dY1 = 0, double dY2 = 10)
+        {
+            // The data runs from (0,dY1) to (10,dY2). While it spans y 0..10, rising or falling, the
+            // y range is -0.5..10.5, which maps y 0, 2.5, 5 and 10 to sheet pixels 145, 123, 100
+            // and 55 (rounded); x 2.5 maps to pixel 75.
             return TestData.Plot(Color.Green, EDashing.Solid, lt, PlotConfig.EPointType.None,
-                new WarningLimit(bLimit, 5, Color.Red), 0, 0, 10, 10);
+                new WarningLimit(bLimit, dLimit, Color.Red), 0, dY1, 10, dY2);
         }
 
         [Fact]
@@ -55,6 +74,44 @@
                 PlotLines(Plot(PlotConfig.ELineType.Step, false)));
         }
 
+        [Theory]
+        // A limit of 2.5 is crossed at x 2.5, so the cut moves to pixel (75,123) for the line and
+        // to pixel y 123 on the step's vertical part.
+        [InlineData(PlotConfig.ELineType.Line, 2.5, "green 50,145-75,123|red 75,123-150,55")]
+        [InlineData(PlotConfig.ELineType.Step, 2.5, "green 50,145-150,145|green 150,145-150,123|red 150,123-150,55")]
+        // A limit above all the data leaves the plot whole and green.
+        [InlineData(PlotConfig.ELineType.Line, 20.0, "green 50,145-150,55")]
+        [InlineData(PlotConfig.ELineType.Step, 20.0, "green 50,145-150,145|green 150,145-150,55")]
+        // A limit below all the data turns the whole plot red without cutting it.
+        [InlineData(PlotConfig.ELineType.Line, -1.0, "red 50,145-150,55")]
+        [InlineData(PlotConfig.ELineType.Step, -1.0, "red 50,145-150,145|red 150,145-150,55")]
+        public void TheCutFollowsTheLimitValueAndALimitOutsideTheDataCutsNothing(PlotConfig.ELineType lt, double dLimit, string stLines)
+        {
+            Assert.Equal(stLines.Split('|'), PlotLines(Plot(lt, true, dLimit)));
+        }
+
+        [Fact]
+        public void AFallingLineStartsRedAndTurnsGreenWhereItDropsBelowTheLimit()
+        {
+            // From (0,10) down to (10,0) the line starts above the limit y 5, so the red part comes
+            // first and the green part follows from the crossing at pixel (100,100).
+            Assert.Equal(new[] { "red 50,55-100,100", "green 100,100-150,145" },
+                PlotLines(Plot(PlotConfig.ELineType.Line, true, 5, 10, 0)));
+            // A falling step goes across at y 10, all above the limit, and is cut at pixel y 100 on
+            // its way down at the last x.
+            Assert.Equal(new[] { "red 50,55-150,55", "red 150,55-150,100", "green 150,100-150,145" },
+                PlotLines(Plot(PlotConfig.ELineType.Step, true, 5, 10, 0)));
+        }
+
+        [Fact]
+        public void EachPlotAppliesOnlyItsOwnWarningLimit()
+        {
+            // Both plots span y 0..10, so the mapping stays as above. Only the first plot has its
+            // limit on; the falling second line crosses y 5 too but stays green and whole.
+            Assert.Equal(new[] { "green 50,145-100,100", "red 100,100-150,55", "green 50,55-150,145" },
+                PlotLines(Plot(PlotConfig.ELineType.Line, true), Plot(PlotConfig.ELineType.Line, false, 5, 10, 0)));
+        }
+
         /// <summary>
         /// Major ticks use a black pen and minor ticks a blue one, so tests tell them apart by
         /// colour. Labels use the invariant culture, so 2.5 prints with a dot on any machine.
@@ -129,17 +186,7 @@
         [Fact]
         public void APlotSheetDrawsOntoABitmapThroughGdiPlus()
         {
-            DisplayDriverWinForms driver = new DisplayDriverWinForms();
-            PlotSheet ps = TestData.Sheet(driver, TestData.Line(Color.Red, 0, 0, 10, 10));
-            Bitmap bm = new Bitmap(200, 200);
-
-            // The usings nest, so the draw context is disposed before the Graphics it was made
-            // from.
-            using (Graphics g = Graphics.FromImage(bm))
-            using (IDrawContext dc = driver.BeginDrawing(200, 200, g))
-            {
-                ps.Draw(dc);
-            }
+            Bitmap bm = DrawOnBitmap(TestData.Line(Color.Red, 0, 0, 10, 10));
 
             // The rectangle covers pixels 50..150 in both directions, the area the axes span from
             // (50,150). Requiring the same count over the whole bitmap means no red pixel lands
@@ -147,6 +194,23 @@
             int iRed = TestData.CountColour(bm, new Rectangle(50, 50, 101, 101), Color.Red);
             Assert.True(iRed > 80);
             Assert.Equal(iRed, TestData.CountColour(bm, new Rectangle(0, 0, 200, 200), Color.Red));
+        }
+
+        [Fact]
+        public void AWarningLimitColoursTheBitmapOnEitherSideOfTheCrossing()
+        {
+            // The line crosses the limit y 5 at pixel (100,100). The red part rises from there to
+            // (150,55) and the green part comes up from (50,145), so each colour keeps to its own
+            // quarter of the plot area. The pixel at the crossing lies in both rectangles.
+            Bitmap bm = DrawOnBitmap(Plot(PlotConfig.ELineType.Line, true));
+
+            int iRed = TestData.CountColour(bm, new Rectangle(100, 50, 51, 51), Color.Red);
+            int iGreen = TestData.CountColour(bm, new Rectangle(50, 100, 51, 51), Color.Green);
+            Assert.True(iRed > 30);
+            Assert.True(iGreen > 30);
+            // No red lands below the crossing and no green above it.
+            Assert.Equal(iRed, TestData.CountColour(bm, new Rectangle(0, 0, 200, 200), Color.Red));
+            Assert.Equal(iGreen, TestData.CountColour(bm, new Rectangle(0, 0, 200, 200), Color.Green));
         }
 
         [Fact]
